The heatmap rendering code keeps its drawing context balanced by repeating each clip's guard a second time when popping. A comment in the code already warns that changing one condition without its twin breaks the stack. The below-minimum clip builder has the same weakness: it tests the same four-part fringe condition twice, once to refresh the cached fringe and once to subtract it. I want each of these decisions made once, so adding or adjusting a clip or fringe rule cannot leave the two halves out of step. The rendered output must stay exactly as it is today.

RenderHeatmap pushes up to three clips, all of them optional. The first comes from the cutting region when `cutting_region` is not null. The second is the graying-out clip when `m_GrayingOutRegion` is not null. The third is the below-minimum clip when `m_BelowMinimumRegion` is set and `m_IsBelowMinimumHidden` is true. At the end of the method, three more `if` blocks repeat those guards in reverse order and call `Pop` for each. The below-minimum pop relies on a separate `is_below_minimum_clip_pushed` flag. The other two re-test the fields. So the same decision is written twice in three different ways, and the comment above the cutting push admits this is fragile.

The pushes and pops only have to agree on how many clips were pushed. Every clip is popped, and `Pop` always removes the most recent push. The background images push a clip and pop it inside their own block, and the 0.6 opacity around them is popped right after it. The transform and the 0.7 opacity are also popped before the clip pops begin. So by the time the clip pops run, the stack holds exactly the clips that were pushed, in order. I will keep one `pushed_clip_count`, raise it right after each `PushClip`, and pop in a loop that runs that many times. This removes the boolean flag and the re-tested conditions. A future clip only needs its push and its increment next to each other.

I also considered a stack of "pushed" records, or keeping the flags but adding one per clip. Both keep per-clip bookkeeping that the context itself already tracks. A plain count is the smallest thing that captures the invariant. The warning comment above the cutting push becomes false once the pops no longer mirror the guards, so I replace it with a note on the counter. The comment at the pop loop still names which clips are being released.

GetBelowMinimumClip is the second place. It tests `m_GrayingOutRegion is not null && 0.0 < navigator.Scale && !m_GrayingOutRegion.Bounds.IsEmpty && !m_BelowMinimumRegion!.Bounds.IsEmpty` before refreshing the fringe cache. It then tests the identical expression again before subtracting the fringe. If one copy changes and the other does not, `m_BelowMinimumOuterFringe!` could be dereferenced while still null. I will compute the plain exclusion first and keep a single guarded block. That block refreshes the cache if needed and then subtracts the fringe. The method still returns the plain exclusion when the guard fails.

I keep the comparison written as `0.0 < navigator.Scale` rather than flipping it into an early return. A NaN scale therefore still skips the fringe, as it does today. The null-forgiving operators also stay where they were. Computing the plain exclusion before the fringe refresh changes the order of two independent geometry operations. Neither operation reads or writes the other's state, so the resulting clip is the same.

Here are two examples. With a cutting region present, a graying-out region set and below-minimum hiding on, the present code pushes three clips. Its three guarded blocks pop three, because the flag and both fields still hold. The new code increments the count to 3 and loops three times. With no cutting region, no graying-out region and hiding off, both versions push and pop nothing; the count stays 0. In GetBelowMinimumClip, at scale 2 with non-empty regions, both versions build a fringe with a pen of 4 / 2 = 2 origin units. Both then subtract it from the plain exclusion. At scale 0 the guard fails in both versions, and the result is only the heatmap region minus the below-minimum region.

Callers are unaffected. MapViewScene calls `RenderHeatmap(renderer, m_Navigator)` directly, and the renderer's fallback path reaches it through `Render`. Neither call's signature nor its effect on the context changes. `HeatmapRegion` is still assigned the same way, and the properties and the fringe cache reset are untouched.

A test should render with each combination of the three clip conditions against a recording drawing context. It should assert that every push is matched by a pop and that the context is back at its starting depth. A second test should call the clip builder at a positive scale and at scale 0. It should then check that the fringe is subtracted only in the first case, and that the cache is refreshed when the scale changes.

@@ -215,13 +215,14 @@
             // Calculate heatmap region (heatmap area with a cut out (if any),
             // and with removed graying out for zones outside heatmap (if it was enabled)).
             m_HeatmapRegion = new RectangleGeometry(navigator.OriginRectangle);
+            // Every clip pushed below is counted right after its push, and the count alone drives
+            // the pops at the end, so a new or changed clip condition cannot unbalance the context.
+            int pushed_clip_count = 0;
             Geometry? cutting_region = m_CuttingLayer.GetCuttingRegion();
             if (cutting_region is not null)
             {
-                // Each clip pushed here is popped in reverse order at the end; the pops are
-                // guarded by the same conditions, so changing one without the other unbalances the
-                // context.
                 renderer.Context.PushClip(navigator.GetTargetCoords(cutting_region));
+                pushed_clip_count++;
                 m_HeatmapRegion = Geometry.Combine(m_HeatmapRegion, cutting_region, GeometryCombineMode.Intersect, Transform.Identity);
             }
             // Setup `GrayingOutRegion` for rendering.
@@ -236,13 +237,13 @@
                     renderer.Context.DrawGeometry(s_GrayingOutBrush, null, Geometry.Combine(navigator.GetTargetCoords(m_HeatmapRegion), graying_out_region, GeometryCombineMode.Exclude, Transform.Identity));
                 }
                 renderer.Context.PushClip(graying_out_region);
+                pushed_clip_count++;
             }
             // If `BelowMinimumRegion` is not null and `IsBelowMinimumHidden` is enabled, setup clip to hide the geometry.
-            bool is_below_minimum_clip_pushed = false;
             if (m_BelowMinimumRegion is not null && m_IsBelowMinimumHidden)
             {
                 renderer.Context.PushClip(GetBelowMinimumClip(navigator));
-                is_below_minimum_clip_pushed = true;
+                pushed_clip_count++;
             }
             // Opacity is setup for background.
             renderer.Context.PushOpacity(0.6);
@@ -281,18 +282,9 @@
             // The first pop removes the 0.7 opacity, the second the transform, matching their push
             // order.
             renderer.Context.Pop();
-            // Below minimum signal clip is released (if pushed).
-            if (is_below_minimum_clip_pushed)
-            {
-                renderer.Context.Pop();
-            }
-            // Graying out clip is released.
-            if (m_GrayingOutRegion is not null)
-            {
-                renderer.Context.Pop();
-            }
-            // Cut is restored.
-            if (cutting_region is not null)
+            // Below minimum signal, graying out and cutting clips (whichever were pushed) are
+            // released; each pop removes the most recent push, so only their count matters.
+            for (int i = 0; i < pushed_clip_count; i++)
             {
                 renderer.Context.Pop();
             }
@@ -305,8 +297,10 @@
     /// </summary>
     private Geometry GetBelowMinimumClip(MapViewNavigator navigator)
     {
+        // The plain exclusion is always part of the clip.
+        Geometry below_minimum_clip = Geometry.Combine(navigator.GetTargetCoords(m_HeatmapRegion!), navigator.GetTargetCoords(m_BelowMinimumRegion!), GeometryCombineMode.Exclude, Transform.Identity);
         // A fringe needs a positive scale and non-empty regions; otherwise only the plain
-        // exclusion is used.
+        // exclusion is used. The fringe is refreshed and removed under this single check.
         if (m_GrayingOutRegion is not null && 0.0 < navigator.Scale && !m_GrayingOutRegion.Bounds.IsEmpty && !m_BelowMinimumRegion!.Bounds.IsEmpty)
         {
             if (m_BelowMinimumOuterFringe is null || m_BelowMinimumOuterFringeScale != navigator.Scale)
@@ -323,10 +317,6 @@
                 m_BelowMinimumOuterFringe = CreateBelowMinimumOuterFringe(m_GrayingOutRegion, m_BelowMinimumRegion, pen);
                 m_BelowMinimumOuterFringeScale = navigator.Scale;
             }
-        }
-        Geometry below_minimum_clip = Geometry.Combine(navigator.GetTargetCoords(m_HeatmapRegion!), navigator.GetTargetCoords(m_BelowMinimumRegion!), GeometryCombineMode.Exclude, Transform.Identity);
-        if (m_GrayingOutRegion is not null && 0.0 < navigator.Scale && !m_GrayingOutRegion.Bounds.IsEmpty && !m_BelowMinimumRegion!.Bounds.IsEmpty)
-        {
             below_minimum_clip = Geometry.Combine(below_minimum_clip, navigator.GetTargetCoords(m_BelowMinimumOuterFringe!), GeometryCombineMode.Exclude, Transform.Identity);
         }
         return below_minimum_clip;
